Screens that list web product mappings want to show and toggle whether a row is active. Today the only flag is the inverted lDeleted, so every binding needs its own converter. An "IsActive" view of the row is wanted. It must stay in step with lDeleted, go through the same validation and change notices, and never be sent to the server.

The row's only "in use" signal is lDeleted. Its setter returns early on an equal value. Otherwise it raises the data-member changing notice, validates, stores `_lDeleted` and raises the changed notice. Anything that wants the positive sense, such as an "active" checkbox column or a filter on active rows, has to negate the flag itself. That logic would then be repeated in each view.

I want a public `IsActive` property on the entity. It reads `!_lDeleted` and writes by assigning `this.lDeleted = !value`. Routing the write through the existing setter keeps one path for validation, the changing/changed pair and change tracking. A second backing field is not needed and could drift out of step. The property gets `[XmlIgnore()]` and no `[DataMember()]`. That keeps it out of the data contract, so nothing the server receives changes and the entity's tracked members stay the same. This matches how the `WebStockModifier` reference is kept out of XML serialization.

Bindings also need to hear about changes. When `_lDeleted` really changes, the lDeleted setter raises `RaisePropertyChanged("IsActive")` right after `RaiseDataMemberChanged("lDeleted")`. This is the same plain PropertyChanged call the key setter and the reference setter already use. It covers writes to either property, because an `IsActive` write lands in the lDeleted setter.

Examples: a row with lDeleted false reads IsActive as true. Setting IsActive to false sets lDeleted to true. That raises the lDeleted changing and changed notices and then a PropertyChanged for IsActive. Setting IsActive to true on a row that is already active reaches the lDeleted setter with an equal value. It returns early, so there are no notices and no validation. This should behave the same as a same-value write to lDeleted today.

A test should pin these points:
- IsActive always equals !lDeleted after either property is set.
- A real change fires exactly one IsActive notice.
- A same-value write fires none.
- IsActive does not take part in serialization.

@@ -123,6 +123,7 @@
                     this.ValidateProperty("lDeleted", value);
                     _lDeleted = value;
                     this.RaiseDataMemberChanged("lDeleted");
+                    this.RaisePropertyChanged("IsActive");
                 }
             }
         }
@@ -273,6 +274,24 @@
                     _tSoMelsarelCanSeeWhatHeIsDoing = value;
                     this.RaiseDataMemberChanged("tSoMelsarelCanSeeWhatHeIsDoing");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The inverse of lDeleted, for bindings that show or toggle whether the mapping is in use.
+        /// Not a data member, so it is neither sent to the server nor tracked; writes go through
+        /// the lDeleted setter and its notices.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsActive
+        {
+            get
+            {
+                return !_lDeleted;
+            }
+            set
+            {
+                this.lDeleted = !value;
             }
         }
 
